When the daily hero refresh happens while the shop is open, the new hero offers are copied onto the cards that already exist, one card per offer. This only works if the new set has exactly as many offers as the old one. With more offers, the refresh fails partway and the extra heroes never appear. With fewer, the leftover cards keep showing yesterday's heroes and counts, which no longer match the saved offers. The hero section should always end up with exactly one card per current offer, in offer order, after every refresh.

At rollover, the countdown coroutine starts OnNextDayReached, which restarts the timer and calls Test. Test draws a fresh PD_ShopHeroesInfo for the player's Dimension and saves it through SetNewShopHeroesData. It then loops over newShopHeroSets.heroesForSale and calls shopCardList[i].InitializeData for each offer. shopCardList is filled once, in InitHeroesForSale, with one card per offer saved at that moment. Its comment says the two lists "must line up one to one", but nothing enforces it.

The offer count comes from G_FormulaOne.GetNewShopHeroSets, which takes the Dimension as input. So the count can plausibly change from one day to the next, for example after the player moves up. I do not want the hero section to depend on that count staying fixed.

Two examples show what happens today. First, yesterday's set had 6 offers and the new set has 8. The loop updates cards 0 to 5, then shopCardList[6] throws ArgumentOutOfRangeException inside the coroutine. The new offers are already saved, and the timer was restarted just before Test, so the countdown carries on. The two extra heroes never appear until the panel is rebuilt.

Second, the new set has 4 offers. Cards 0 to 3 are updated, but cards 4 and 5 keep yesterday's heroes and remaining counts. Those heroes are no longer in the saved offer data, yet the cards still look buyable.

With the new code, the first case reuses the six cards and creates two more in the same section, giving eight cards. The second case reuses four cards and destroys the last two, giving four cards. An unchanged count of 6 behaves exactly as today: every card is reinitialized in place and nothing is created or destroyed.

One approach would be to tear the whole hero section down and rebuild it at rollover. I reject that. The section is a shopContainer instance under spawnContainerPos and is built before the chest, gem and gold sections. Promotions are pushed to the top with SetAsFirstSibling. A rebuilt section would land at the end of spawnContainerPos, or I would have to work out and restore its sibling index. It also received shopTimerObj in its Initialize call, and I do not want to hand the timer object to a second container.

So I keep the section and resize only its cards. That needs two references that today live only as locals in InitHeroesForSale: the ShopItemsContainer for the hero section and the ShopCardPrefab loaded from "UI/ShopCardPrefab". I store both in fields, _heroSection and _shopCardPrefab.

The card logic moves into one method, SyncHeroCards, which takes the offer list as an IList<ShopHeroData>. Both InitHeroesForSale and Test call it, so the first build and the rollover cannot drift apart. For each index it reuses shopCardList[i] if that card exists. Otherwise it instantiates a card under _heroSection.GetSpawnItemPos() and appends it to the list. Either way it initializes the card exactly as the old code did, using GetThisHeroData, GetHeroCardInfo and cardRemaining.

Surplus cards are then removed from the end of the list down to the offer count, and each one is destroyed. I take them off the list before destroying them, so shopCardList never holds an index past the current offers.

I use IList rather than a concrete List because the saved offers are read from playerData.ShopHeroesData.heroesForSale. That is probably the same List<ShopHeroData> that Test indexes, but IList also accepts an array if it turns out to be one. On the first build, shopCardList is empty, so every offer goes down the create branch, appended in offer order. That is the same cards in the same order as the old foreach produced.

The timer text needs care. InitHeroesForSale ends with txtShopTimer.transform.parent.SetAsLastSibling(), and I leave that call where it is. If the timer's parent sits among the card slots, which is probably how the hero header is laid out, newly created cards would land after it. So when cards are created, the sync moves it to the end again. It does this only when the timer's parent shares its parent with the cards. I will not call SetAsLastSibling unconditionally at rollover: if the timer's parent is a sibling of the sections, that would move it below the gold and gem sections, which the current code never does.

Some edge cases need handling. If Test runs before InitializeShopPanel has built the hero section, _heroSection is null and there is nowhere to put cards. The sync then returns after the offers are saved, and the later InitHeroesForSale picks up the saved offers as it does today. A new offer count of 0 destroys every card. Destroy takes effect at the end of the frame, which is fine because the list reference is already gone.

Destroyed cards probably unsubscribe from RefreshCardPriceUI and RefreshShopButtons in their own teardown, since they subscribe and unsubscribe symmetrically. I still need to check that this happens on destroy and not only on disable, so no dead card is left on the static actions.

Some things stay as they are. Test keeps its name and stays public, the data reroll and save happen first as before, and the rollover order in OnNextDayReached is unchanged. The header comment and the field comments that describe reinitializing "in place", with the lists lining up one to one, become false, so I rewrite them to describe the resizing. The comment in UpdateShopTimer that says the rollover calls Test stays true.

A test should drive Test with stubbed offer sets of 6, then 8, then 4, then 6. After each call it should assert that shopCardList.Count equals the offer count, that card i shows offer i's hero and remaining count, and that reused cards keep their identity. With an unchanged count it should assert that no card is created or destroyed. It should also call Test before InitializeShopPanel and assert that nothing throws and the offers are saved.

@@ -3,9 +3,10 @@
  * down to the daily hero refresh. InitializeShopPanel must run first: it caches the scroll rect,
  * hooks the promotion and gem builders to the IAP manager's store callback before starting that
  * manager, and builds the hero, chest and gold sections directly. Each section is a shopContainer
- * instance under spawnContainerPos. At rollover the timer rerolls hero offers and reinitializes
- * the existing cards in place. Listeners let other panels scroll to the gem or gold section or
- * back to the top.
+ * instance under spawnContainerPos. At rollover the timer rerolls hero offers and brings the hero
+ * section in line with them: existing cards are reused, cards are added when there are more offers
+ * and removed when there are fewer. Listeners let other panels scroll to the gem or gold section
+ * or back to the top.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,16 @@
 
     private List<ShopCardPrefab> shopCardPrefabs = new List<ShopCardPrefab>();
     /// <summary>
-    /// Hero cards in the order they were created; Test reinitializes shopCardList[i] from
-    /// heroesForSale[i], so the two lists must line up one to one.
+    /// Hero cards in display order; card i always shows offer i. SyncHeroCards grows or shrinks
+    /// this list so it holds exactly one card per current offer.
     /// </summary>
     private List<ShopCardPrefab> shopCardList = new List<ShopCardPrefab>();
+    /// <summary>
+    /// The hero section and its card prefab, kept from InitHeroesForSale so that a rollover can add
+    /// cards to the same section when the new offer set is larger than the old one.
+    /// </summary>
+    private ShopItemsContainer _heroSection;
+    private ShopCardPrefab _shopCardPrefab;
     #endregion
 
     #region Action functions
@@ -215,18 +222,65 @@
 
     public void Test()
     {        
-        // Draws new hero offers for the player's Dimension and saves them to player data. It then
-        // rebuilds each existing card in place rather than creating new ones, with card i taking
-        // offer i.
+        // Draws new hero offers for the player's Dimension and saves them to player data, then
+        // brings the hero section in line with them: card i takes offer i, missing cards are
+        // created and cards beyond the new offer count are removed.
         PD_ShopHeroesInfo newShopHeroSets = G_FormulaOne.GetNewShopHeroSets(C_PlayerManager.Instance.Dimension);
         C_PlayerManager.Instance.SetNewShopHeroesData(newShopHeroSets);
 
-        for (int i = 0; i < newShopHeroSets.heroesForSale.Count; i++)
-        {
-            ShopHeroData shopHero = newShopHeroSets.heroesForSale[i];
+        SyncHeroCards(newShopHeroSets.heroesForSale);
+    }
+
+    /// <summary>
+    /// Makes the hero section hold exactly one card per offer, in offer order. Existing cards are
+    /// reinitialized in place, missing ones are created in the hero section and surplus ones are
+    /// destroyed from the end.
+    /// </summary>
+    void SyncHeroCards(IList<ShopHeroData> offers)
+    {
+        // Without the hero section there is nowhere to put cards; the offers are already saved and
+        // InitHeroesForSale shows them once the panel is built.
+        if (_heroSection == null) { return; }
+
+        bool createdCards = false;
+        for (int i = 0; i < offers.Count; i++)
+        {
+            ShopCardPrefab card;
+            if (i < shopCardList.Count)
+            {
+                card = shopCardList[i];
+            }
+            else
+            {
+                card = Instantiate(_shopCardPrefab, _heroSection.GetSpawnItemPos(), false);
+                shopCardList.Add(card);
+                createdCards = true;
+            }
+
+            ShopHeroData shopHero = offers[i];
             PD_HeroData heroData = G_FormulaOne.GetThisHeroData(shopHero.heroId);
             HeroStaticCardInfo staticCardInfo = D_AllStaticDatas.GetHeroCardInfo(shopHero.heroId);
-            shopCardList[i].InitializeData(staticCardInfo, heroData, shopHero.cardRemaining);            
+            card.InitializeData(staticCardInfo, heroData, shopHero.cardRemaining);
+        }
+
+        // Cards beyond the new offer count would keep showing heroes that are no longer on sale,
+        // so they are dropped from the list and destroyed, starting from the end.
+        for (int i = shopCardList.Count - 1; i >= offers.Count; i--)
+        {
+            ShopCardPrefab surplus = shopCardList[i];
+            shopCardList.RemoveAt(i);
+            if (surplus != null)
+            {
+                Destroy(surplus.gameObject);
+            }
+        }
+
+        // New cards are appended after the timer when it shares their parent, so the timer is moved
+        // back to the end; otherwise its position is left alone.
+        Transform timerHolder = txtShopTimer.transform.parent;
+        if (createdCards && timerHolder.parent == _heroSection.GetSpawnItemPos())
+        {
+            timerHolder.SetAsLastSibling();
         }
     }
 
@@ -282,8 +336,10 @@
         // The hero section alone receives shopTimerObj; the chest, gold and gem sections pass
         // null.
         heroForSale.Initialize(C_LocalizationManager.instance.ShopHeroHeadTerm, shopTimerObj);
-
-        ShopCardPrefab prefab = Resources.Load<ShopCardPrefab>("UI/ShopCardPrefab");
+        // Kept so that a rollover can add cards to this same section.
+        _heroSection = heroForSale;
+
+        _shopCardPrefab = Resources.Load<ShopCardPrefab>("UI/ShopCardPrefab");
 
         //Reset shop info
         if (CheckHeroShopRefresh())
@@ -295,17 +351,9 @@
             C_PlayerManager.Instance.SetNewShopHeroesData(newHeroShops);
         }
 
-        foreach (var heroForSaleData in C_PlayerManager.Instance.playerData.ShopHeroesData.heroesForSale)
-        {
-            var obj = Instantiate(prefab, heroForSale.GetSpawnItemPos(), false);
-
-            // Kept so that Test can reinitialize these same card objects when the day rolls over.
-            shopCardList.Add(obj);
-
-            PD_HeroData data = G_FormulaOne.GetThisHeroData(heroForSaleData.heroId);
-            HeroStaticCardInfo staticCardInfo = D_AllStaticDatas.GetHeroCardInfo(heroForSaleData.heroId);
-            obj.InitializeData(staticCardInfo, data, heroForSaleData.cardRemaining);
-        }
+        // Builds one card per saved offer; Test reuses these cards and adjusts their number to the
+        // new offer count when the day rolls over.
+        SyncHeroCards(C_PlayerManager.Instance.playerData.ShopHeroesData.heroesForSale);
 
         // Moves the timer's parent to the end of its siblings, placing it after everything built
         // so far.
